When a product lookup or a similar-products lookup breaks down, the response does not say why. Having no connection, waiting too long and getting an answer that cannot be read all leave the error message untouched. A product lookup even reports success with no product when the server answers 200 with a body that is not valid JSON. Please make both lookups report failure in all these cases, with a short readable cause in the response's error message, and keep the server's status code whenever an answer arrived. Ordinary answers must look as they do today.

Both lookups return a ProductResponse and never throw, which is a reasonable contract for a scanning screen. The price is that the catch blocks drop the exception completely: they return the result in whatever state it has reached. The caller learns that something went wrong at best, and never what it was.

The two methods also disagree about that half-filled state. GetProduct sets Success from the status code before it parses the body, and inside the success branch it writes HttpStatusCode.OK. The real status and the reason phrase come only after parsing. GetSimilar assigns all three after parsing, so an exception there loses even the fact that the server answered.

The worst case is a 200 answer whose body is not JSON, such as a sign-in page that a public wireless network puts in front of every request. Suppose the body is the text <html>. In GetProduct, Success is already true and HttpStatusCode is OK when DeserializeObject throws a JsonReaderException. The catch returns that result, so a caller that trusts Success goes on with a Result that was never assigned and an ErrorMessage that was never set.

With the same body, GetSimilar hands back a response in which Success, HttpStatusCode and ErrorMessage are exactly as a new ProductResponse has them. That is indistinguishable from a phone with no network. So one cause gives two different pictures, and two causes give one picture, which is the real gap here.

I want one place that turns an exception into a failed response, used by both catch blocks. It sets Success to false and picks a sentence for ErrorMessage by the type of the exception. A ProductResponse already has a field for this text, and both methods already fill it with the reason phrase, so callers need no new member and the interface stays as it is. The app registers ProductApi for IProductApi through DependencyService, so anything offered only on the concrete class would be awkward to reach.

I consider passing the exception's own Message through instead. It would be less code, but those texts vary between platforms and handlers and are often phrased for a developer, with parser positions or socket details in them. A handful of fixed sentences is steadier and can be put in front of a person. I keep them as constants beside the client field, so the wording is found together.

The status has to be copied earlier for this to work. In both methods I assign Success, HttpStatusCode and ErrorMessage as soon as GetAsync returns, and only then read and parse the body. If parsing fails, the helper overrides Success and ErrorMessage and leaves HttpStatusCode alone. For the <html> body both lookups then give Success false, HttpStatusCode OK and the sentence saying that the answer could not be read.

Moving the assignments does not alter a lookup that ends normally. A 404 with the reason phrase Not Found gives Success false, HttpStatusCode NotFound and ErrorMessage Not Found under the present lines and under the new ones, because the parsing branch is skipped either way. A good 200 answer ends with Success true, its real status, its reason phrase and the parsed product or list, as now. The explicit HttpStatusCode.OK becomes pointless, since the real status is already there, and it can go.

The order of the type checks is simple because the families do not overlap. JsonException covers both the reader and the serialization errors of Newtonsoft.Json. OperationCanceledException covers the TaskCanceledException that HttpClient raises on timeout, and since neither lookup passes a cancellation token to GetAsync, a timeout is the sensible reading. HttpRequestException is the usual connection failure, and I put WebException beside it because some mobile handlers can let that type through.

The connection sentence needs careful wording. GetAsync in this form buffers the whole body before it returns, so a connection that drops half way surfaces as an HttpRequestException too, and so does a body larger than the client's buffer limit. Claiming that the service was unreachable would be false there. I therefore say that it could not be reached or broke off its answer, and a comment records that an oversized body lands in the same branch. Telling that case apart would mean inspecting message texts, which I do not want.

A malformed base url is a different kind of mistake: it is a configuration problem, and telling the user to check the network would send them the wrong way. With a url of null, the Uri constructor receives only a relative path and throws UriFormatException before any request goes out. Today that returns an untouched response; with the new lines it returns Success false and the sentence about an invalid address. Anything I do not recognise gets a general sentence, so no exception leaves ErrorMessage unset.

When no answer arrives at all, I leave HttpStatusCode as a new ProductResponse has it. Filling in RequestTimeout for a timeout is tempting, but that is a status a server can really send, and inventing it would blur the line between an answer and silence. An empty body, or the literal null, is also not a failure of this kind: DeserializeObject returns null without throwing, so Success stays true there as it does now. Whether that should count as a missing product is a separate question about what the server means by it.

The callers that notice something are those that look at Success, HttpStatusCode or ErrorMessage after a breakdown. A product lookup with an unreadable body now says false where it said true, which is what the task asks for, and code that shows ErrorMessage gets a sentence where it got nothing. Whether some screen already supplies its own text when the field is unset still has to be checked. The comment at the top of the file, which says that exceptions become a response as far as it was filled, stops being true and has to be reworded; the methods that return a bool keep turning errors into false.

Tests should pin the unreadable 200 for both lookups: Success false, HttpStatusCode OK, a message present, and no product or list. They should also cover a 404 keeping its reason phrase, a good answer staying a success, a refused connection and a timeout giving different messages, and an invalid base url. The client is created in the constructor, so such tests need a small local listener rather than a fake handler. The timeout case is slow that way unless the helper is exercised directly, which is probably the more practical route for it.

@@ -2,8 +2,9 @@
  * Client for the product endpoints: it looks a product up by barcode, lists similar products,
  * checks whether an image address answers, and posts search statistics. Most methods append a path
  * to a base url that ends in a slash, while HasImage takes a full address. All of them share the
- * one HttpClient made in the constructor. Every method swallows exceptions into a default result,
- * either a ProductResponse as far as it was filled or false, instead of throwing.
+ * one HttpClient made in the constructor. No method lets an exception out: the two product lookups
+ * turn it into a ProductResponse with Success false and the cause in ErrorMessage, and the methods
+ * that return a bool turn it into false.
  */
 using Jalrovo.ScannPriceXamarin.Model;
 using Jalrovo.ScannPriceXamarin.Model.statisticmodel;
@@ -21,6 +22,14 @@
 {
     public class ProductApi : IProductApi
     {
+        // Texts for ProductResponse.ErrorMessage when a lookup ends in an exception. A lookup that
+        // ends normally carries the reason phrase of the server there instead.
+        const string NoAnswerMessage = "The product service could not be reached or broke off its answer.";
+        const string TimeoutMessage = "The product service did not answer in time.";
+        const string UnreadableAnswerMessage = "The product service sent an answer that could not be read.";
+        const string InvalidAddressMessage = "The address of the product service is not valid.";
+        const string UnexpectedFailureMessage = "The product lookup failed for an unexpected reason.";
+
         readonly HttpClient client;
 
         public ProductApi()
@@ -33,6 +42,11 @@
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("image/jpeg"));
         }
 
+        /// <summary>
+        /// Looks one product up by barcode; the product goes into Result. If the lookup breaks down,
+        /// Success is false and ErrorMessage says why. HttpStatusCode holds the status of the server
+        /// whenever an answer arrived, even one that could not be read.
+        /// </summary>
         public async Task<ProductResponse> GetProduct(string url, string barcode, string qrcode, string matrixdb)
         {
             ProductResponse result = new ProductResponse();
@@ -44,29 +58,28 @@
                 var uri = new Uri(url + actionUrl);
 
                 var response = await client.GetAsync(uri);
-                // Success is set before the body is parsed, so it reflects only the status code.
+                // These are set before the body is parsed, so the status is kept when parsing
+                // fails; DescribeFailure then replaces Success and ErrorMessage.
                 result.Success = response.IsSuccessStatusCode;
-                if (response.IsSuccessStatusCode)
-                {
-                    var responseTxt = await response.Content.ReadAsStringAsync();
-                    result.HttpStatusCode = HttpStatusCode.OK;
-                    result.Result = JsonConvert.DeserializeObject<Model.Product>(responseTxt);
-                }
-                // The real status and reason phrase are copied on every path that reaches this
-                // point, so failed lookups carry them too.
                 result.HttpStatusCode = response.StatusCode;
                 result.ErrorMessage = response.ReasonPhrase;
-                return result;
-            }
-            catch (Exception)
-            {
+                if (response.IsSuccessStatusCode)
+                {
+                    var responseTxt = await response.Content.ReadAsStringAsync();
+                    result.Result = JsonConvert.DeserializeObject<Model.Product>(responseTxt);
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                DescribeFailure(result, ex);
                 return result;
             }
         }
 
         /// <summary>
         /// Fetches products related to one product and group; the list goes into CollectionResult,
-        /// not Result.
+        /// not Result. A lookup that breaks down is reported in the same way as in GetProduct.
         /// </summary>
         public async Task<ProductResponse> GetSimilar(string url, int productID, string qrcode, int groupProductId, string matrixdb)
         {
@@ -77,23 +90,56 @@
                 var uri = new Uri(url + actionUrl);
                 
                 var response = await client.GetAsync(uri);
-                if (response.IsSuccessStatusCode)
-                {
-                    var responseTxt = await response.Content.ReadAsStringAsync();
-                    result.CollectionResult = JsonConvert.DeserializeObject<List<Model.Product>>(responseTxt);
-                }
-
-                // These are assigned only after parsing, so a parse exception leaves Success,
-                // HttpStatusCode and ErrorMessage as a new ProductResponse has them.
+                // Set before parsing for the same reason as in GetProduct.
                 result.Success = response.IsSuccessStatusCode;
                 result.HttpStatusCode = response.StatusCode;
                 result.ErrorMessage = response.ReasonPhrase;
-
-                return result;
-            }
-            catch (Exception)
-            {
-                return result;
+                if (response.IsSuccessStatusCode)
+                {
+                    var responseTxt = await response.Content.ReadAsStringAsync();
+                    result.CollectionResult = JsonConvert.DeserializeObject<List<Model.Product>>(responseTxt);
+                }
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                DescribeFailure(result, ex);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Marks a lookup that ended in an exception as failed and puts the cause into ErrorMessage.
+        /// HttpStatusCode is left alone: it is the status of the server if an answer arrived,
+        /// otherwise the value a new ProductResponse has.
+        /// </summary>
+        static void DescribeFailure(ProductResponse result, Exception exception)
+        {
+            result.Success = false;
+
+            if (exception is JsonException)
+            {
+                result.ErrorMessage = UnreadableAnswerMessage;
+            }
+            else if (exception is OperationCanceledException)
+            {
+                // The lookups pass no cancellation token, so this is the timeout of the client.
+                result.ErrorMessage = TimeoutMessage;
+            }
+            else if (exception is HttpRequestException || exception is WebException)
+            {
+                // GetAsync buffers the whole body, so a connection lost half way and a body over
+                // MaxResponseContentBufferSize end up here as well.
+                result.ErrorMessage = NoAnswerMessage;
+            }
+            else if (exception is UriFormatException)
+            {
+                result.ErrorMessage = InvalidAddressMessage;
+            }
+            else
+            {
+                result.ErrorMessage = UnexpectedFailureMessage;
             }
         }
 
